Item containers rebuilt on postback are created with a null item, so an event handler that reads an attribute through the indexer, GetAttributeValue or GetAttributeCount gets an exception, even for something the template displayed a moment earlier. Attribute reads made while the item was present should give the same answers after a postback, including null results and across several postbacks, as long as view state is enabled. Reads never made before should go on throwing, and giving the container another item should discard the old answers. Somewhat larger view state is acceptable.

All three accessors go straight to Item. The indexer calls Item.GetAttr(key), GetAttributeValue calls the overload with an index, and GetAttributeCount calls Item.GetAttrCount. The comment in the constructor says that controls rebuilt on postback are created with a null item and that the accessors throw for them. So the container works only during the request that binds the data. ItemEventArgs exposes an ItemControl through its Item property, which means an event handler is a natural place to read an attribute, and that is precisely where the reads fail.

The cause is that nothing the container learns from its item outlives the request. A plain null check would swap the exception for a null or a zero, and a handler could not tell that from an attribute that is really missing. What the handler needs is the answer the template got, so the container has to carry it. Putting the whole MIRORELItem into view state is the obvious alternative, but I do not know that the type serializes, and it would ship every attribute whether or not anything uses it. Fetching the source again on postback could return different data from what the user saw.

I therefore remember the reads themselves. Each accessor builds a string slot from its kind and arguments, asks the item whenever there is one, and stores the result in a Hashtable. Only when Item is null and the slot is present does it answer from the table. A live item always wins, so a binding request returns what it returns now. The prefixes F:, V and C: keep the three kinds apart, because the indexer, the indexed value and the count for one name are separate questions, and I do not want to assume that one can be derived from another.

Take an attribute title whose value is Weather. While the item is set, the indexer returns Weather today and still does, now also filing it under F:title. On the postback, Item is null, so today Item.GetAttr("title") throws a NullReferenceException. With the table restored, F:title is found and the indexer returns Weather. Likewise GetAttributeValue("link", 1) is filed under V1:link; asking for index 2 after the postback, when only index 1 was read before, still reaches the null item and throws as it does now.

Null results need care. The indexer yields null when the value is not a string, and that is a legitimate answer. Setting null in the control's own ViewState bag can simply drop the entry when the bag is not yet tracking changes, and values set before tracking starts are not saved unless they are marked dirty. I cannot be sure in which order the repeater binds its containers and adds them to the tree. A private Hashtable tested with ContainsKey keeps a remembered null distinct from a missing entry, and overriding SaveViewState and LoadViewState makes the saving independent of that order.

SaveViewState returns the base state untouched when nothing has been remembered, and otherwise a Pair of the base state and the table. Pair, Hashtable, strings and integers are all types the page's state formatter handles directly. LoadViewState passes anything that is not a Pair to the base class whole, so a page rendered before this change can still post back; its containers just have nothing remembered. Because the restored table replaces the field, it is saved again with the next response, and a second or third postback keeps working.

Assigning Item has to clear the table. Otherwise a container whose item is replaced, and later set to null, could answer with values belonging to the earlier item. The constructor also assigns Item, but the field initializer has already run by then and the restored state arrives later, so clearing there loses nothing. In GetAttributeValue the cast to string stays ahead of the store, so a value that is not a string still throws and leaves no entry behind.

The price is page weight: every attribute read during binding now travels in view state, including ones read only to make a decision. That seems fair for small feed items, and a page that does not want it can set EnableViewState to false, in which case the rebuilt container throws as before. The comments in the indexer and the constructor both describe the old failure, so they have to state the new condition.

A test should use a small subclass that exposes the two view state methods. It should read a string, an attribute whose indexer result is null, an indexed value and a count from a container with an item, then load the saved state into one built with null and expect equal answers. It should repeat the round trip from the restored container, check that an unread name still throws, check that reassigning Item forgets earlier answers, and check that state from a container with no reads loads cleanly.

@@ -14,6 +14,9 @@
 		public class ItemControl : Control, INamingContainer
 		{
 			private MIRORELItem item;
+
+			// Results of the attribute reads made so far, kept in view state for postbacks.
+			private Hashtable remembered = new Hashtable();
 			
 			/// <summary>
 			/// Gets the item backing the control.  Use this to retrieve data
@@ -29,6 +32,7 @@
 				set
 				{
 					item = value as MIRORELItem;
+					remembered.Clear();
 				}
 			}
 			
@@ -42,10 +46,15 @@
 			{
 				get 
 				{
-					// Throws if no item has been set. The value is returned as a string only when
-					// the attribute value is one; otherwise the result is null.
-					global::System.Collections.IEnumerable i = Item.GetAttr(key);
-					return i as string;
+					// Throws if no item has been set and the read was not remembered. The value is
+					// returned as a string only when it is one; otherwise the result is null.
+					string slot = "F:" + key;
+					if (Item != null || !remembered.ContainsKey(slot))
+					{
+						global::System.Collections.IEnumerable i = Item.GetAttr(key);
+						remembered[slot] = i as string;
+					}
+					return (string)remembered[slot];
 				}
 			}
 
@@ -57,9 +66,14 @@
 			/// <returns>The value of the attribute.</returns>
 			public string GetAttributeValue(string name, int index) 
 			{
-				global::System.IComparable c = Item.GetAttr(name as string, index);
-				// This cast throws when the value is not a string.
-				return (string)c;
+				string slot = "V" + index + ":" + name;
+				if (Item != null || !remembered.ContainsKey(slot))
+				{
+					global::System.IComparable c = Item.GetAttr(name as string, index);
+					// This cast throws when the value is not a string.
+					remembered[slot] = (string)c;
+				}
+				return (string)remembered[slot];
 			}
 			
 			/// <summary>
@@ -69,8 +83,13 @@
 			/// <returns>The number of times the attribute appears.</returns>
 			public int GetAttributeCount(string name)
 			{
-				int i = Item.GetAttrCount(name as string);
-				return i;
+				string slot = "C:" + name;
+				if (Item != null || !remembered.ContainsKey(slot))
+				{
+					int i = Item.GetAttrCount(name as string);
+					remembered[slot] = i;
+				}
+				return (int)remembered[slot];
 			}
 			
 			/// <summary>
@@ -79,9 +98,32 @@
 			/// <param name="item">Item to wrap within the container.</param>
 			public ItemControl(MIRORELItem item)
 			{
-				// Controls rebuilt on postback are created with a null item, so the accessors
-				// below throw for them.
+				// Controls rebuilt on postback are created with a null item. Their accessors answer
+				// from the reads restored by LoadViewState and throw for any other.
 				Item = item;
+			}
+			
+			/// <summary>
+			/// Saves the remembered attribute reads along with the base view state.
+			/// </summary>
+			protected override object SaveViewState()
+			{
+				object state = base.SaveViewState();
+				return remembered.Count == 0 ? state : new Pair(state, remembered);
+			}
+			
+			/// <summary>
+			/// Restores the remembered attribute reads along with the base view state.
+			/// </summary>
+			protected override void LoadViewState(object savedState)
+			{
+				// State saved without any remembered reads is the base state alone.
+				Pair pair = savedState as Pair;
+				base.LoadViewState(pair == null ? savedState : pair.First);
+				if (pair != null)
+				{
+					remembered = (Hashtable)pair.Second;
+				}
 			}
 		}
 }
